A decoration tab ought to show what the tank wears in the slot the tab stands for, but every tab ends up showing the sign. The coat and the special coat are worked out and then painted over, so a player never sees them on a tab. Let each tab be set up, in the inspector or from code, for the ordinary coat, the special coat or the sign, and show only that. Code that handles a click should be able to ask the tab which slot it is. Tabs that nobody sets up must keep showing the sign.

The header comment calls this a tab button for a tank's decoration slot, yet nothing in the component says which slot that is. Set takes a tank and runs through the ordinary coat, the special coat and the sign in turn, and each step writes to the same AddSprite and IconSprite. The comment above the first condition admits it: the sign block runs last and decides the final state. The two coat steps are therefore wasted work as far as the player is concerned.

Take a tank whose type_curcoating is 3, an ordinary coat, and whose type_cursign is 5. Under the present lines the first step hides the add marker and sets Icon/Coat_3. The second step finds that the coat is not special, shows the marker again and sets Icon/Coat_0. The sign step then hides the marker and sets Icon/Sign_5. Every tab given this tank ends at Icon/Sign_5, whatever it is meant to represent.

Even without the sign step the coat steps would fight each other. The second one resets the icon to Icon/Coat_0 whenever the coat is ordinary, so an ordinary coat can never survive it. Reordering the steps or returning early from one of them only changes which decoration wins. The cause is that three questions are asked of a widget that has room for one answer, and the widget does not know which question is its own.

So I give the tab a slot. A small nested enum, DeckSlot, has Sign, Coat and SpecialCoat, and a serialized field TabSlot holds the choice next to the other inspector fields. Three values match the three cases the code already distinguishes, including the split on IsSpecial, so I invent no new category of decoration.

One alternative is to keep a single tab and let it fall back: sign if there is one, otherwise the coat. That still hides the coat of any tank that has a sign, and it makes the icon ambiguous about what a click is going to open. Another is to give the component three icon sprites, but that asks for a new prefab layout and turns one tab into a panel. A slot per tab fits a class whose callback already hands over the tab that was clicked.

Existing prefabs matter here. They have no stored value for TabSlot, so they take the initializer, which is DeckSlot.Sign. I also put Sign first in the enum, so that a zero value means the same thing. Tabs that nobody configures keep ending on the sign, as they do now. Showing coats on screen then needs someone to choose the slot on the relevant tabs, either in the inspector or from the code that fills them.

For code that creates several tabs from one prefab, I add a public Slot property. Its getter lets a click handler ask the tab it receives which slot it stands for, instead of comparing references. Its setter stores the slot and redraws, because otherwise the icon would depend on whether the slot or the tank was assigned first. To redraw, the tab has to remember the last tank, so Set stores it in mTank.

That store sits inside the existing check that the tank is not null. Set with null does nothing today, and it should go on leaving both the icon and the remembered tank alone. Changing Slot before any tank has been given calls Set with null, which is harmless for the same reason. Assigning the slot a tab already has simply redraws it, and since the remembered tank is an object reference, that redraw reads its current values.

In Set the three independent steps become one chain in which exactly one branch runs. A coat tab whose tank wears a coat of the matching kind takes the first branch; any other coat tab takes the second, with the add marker and Icon/Coat_0; a sign tab skips both and reaches the check on type_cursign. The two coat slots differ only in whether IsSpecial must be true or false, so comparing it with wantSpecial covers both, and the duplicate lookup into coatEx can go.

With the same tank, coat 3 and sign 5, a tab set to Coat now ends at Icon/Coat_3 with the marker hidden. A tab set to SpecialCoat ends at Icon/Coat_0 with the marker shown, since coat 3 is ordinary. A tab set to Sign still ends at Icon/Sign_5. If coat 3 were special, the two coat tabs would swap results and the sign tab would not move.

The order of the tests in the first condition is deliberate. The slot is checked first, then that type_curcoating is not zero, and only then is IsSpecial called on the coat. A tank without a coat therefore never touches the lookup result, just as today. A sign tab no longer touches it either, so the demand that GetCoatByType return a coat for any non-zero type now concerns coat tabs alone, and I reword the comment to say so.

A test should pin each of the three slots against a tank with no coat, one with an ordinary coat and one with a special coat, checking both the sprite name and the marker. It should also check that a tab with no slot chosen follows the sign, that changing Slot after Set redraws, and that changing it before Set does not throw. Whether the code that fills these tabs wants to assign slots itself or leave that to the prefab still has to be checked; both ways work.

@@ -1,7 +1,7 @@
 /*
- * Tab button for a tank's decoration slot: Set fills its icon from the tank's current coat and
- * sign, IsSelected toggles the highlight, and a click is passed to the callback given through
- * SetClickTabAction.
+ * Tab button for one decoration slot of a tank: Slot picks sign, coat or special coat, Set fills
+ * the icon with what the tank wears in that slot, IsSelected toggles the highlight, and a click is
+ * passed to the callback given through SetClickTabAction.
  */
 using UnityEngine;
 using game_common.net_msg;
@@ -18,10 +18,28 @@
     private UISprite IconSprite;
     [SerializeField]
     private GameObject SelectSprite;
+    [SerializeField]
+    private DeckSlot TabSlot = DeckSlot.Sign;
+
+    /// <summary>
+    /// The decoration a tab stands for. Sign comes first, so that it is also the zero value and
+    /// tabs with no slot chosen show the sign.
+    /// </summary>
+    public enum DeckSlot
+    {
+        Sign,
+        // Coats for which IsSpecial is false.
+        Coat,
+        // Coats for which IsSpecial is true.
+        SpecialCoat,
+    }
 
     public delegate void OnClickDeckTab(TankDeckTab tab);
 
     private OnClickDeckTab mClickCallback;
+
+    // The tank last given to Set, kept so that a change of Slot can redraw the icon.
+    private TankData mTank;
 
     void Awake()
     {
@@ -46,6 +64,20 @@
         }
     }
 
+    /// <summary>
+    /// The slot this tab stands for. Assigning it redraws the icon for the tank last given to
+    /// Set; before the first Set it only stores the slot.
+    /// </summary>
+    public DeckSlot Slot
+    {
+        get { return TabSlot; }
+        set
+        {
+            TabSlot = value;
+            Set(mTank);
+        }
+    }
+
     public void SetClickTabAction(OnClickDeckTab callback)
     {
         mClickCallback = callback;
@@ -67,40 +99,26 @@
         if (tank != null)
         {
             BlueprintTankBaseInfo config = BlueprintTankBaseInfo.ReadConfigItem(tank.type);
-            // The lookup result is used directly, so GetCoatByType must return a coat for any
-            // non-zero type_curcoating.
+            mTank = tank;
+            // A coat tab uses the lookup result directly, so GetCoatByType must return a coat for
+            // any non-zero type_curcoating.
             Coat coat = CoatManager.instance.GetCoatByType(tank.type_curcoating);
-            // Each of the three blocks below sets the same AddSprite and IconSprite, so the sign
-            // block, which runs last, decides the final state.
-            if (tank.type_curcoating != 0 && !coat.IsSpecial())
+            bool wantSpecial = TabSlot == DeckSlot.SpecialCoat;
+            // Exactly one branch runs, the one for this tab's slot. A coat of the other kind
+            // counts as an empty slot.
+            if (TabSlot != DeckSlot.Sign && tank.type_curcoating != 0 && coat.IsSpecial() == wantSpecial)
             {
                 NGUITools.SetActive(AddSprite, false);
                 IconSprite.spriteName = "Icon/Coat_" + tank.type_curcoating;
                 IconSprite.MakePixelPerfect();
             }
-            else
+            else if (TabSlot != DeckSlot.Sign)
             {
                 NGUITools.SetActive(AddSprite, true);
                 IconSprite.spriteName = "Icon/Coat_" + 0;
                 IconSprite.MakePixelPerfect();
             }
-
-            // 显示专属因子
-            Coat coatEx = CoatManager.instance.GetCoatByType(tank.type_curcoating);
-            if (tank.type_curcoating != 0 && coatEx.IsSpecial())
-            {
-                NGUITools.SetActive(AddSprite, false);
-                IconSprite.spriteName = "Icon/Coat_" + tank.type_curcoating;
-                IconSprite.MakePixelPerfect();
-            }
-            else
-            {
-                NGUITools.SetActive(AddSprite, true);
-                IconSprite.spriteName = "Icon/Coat_" + 0;
-                IconSprite.MakePixelPerfect();
-            }
-
-            if (tank.type_cursign != 0)
+            else if (tank.type_cursign != 0)
             {
                 NGUITools.SetActive(AddSprite, false);
                 IconSprite.spriteName = "Icon/Sign_" + tank.type_cursign;
